The overall upgrade progress display is awkward to maintain. The two-steps-per-item rule is written as a bare 2 in several expressions. The running label repeats the same bar arithmetic for the current and remaining item, and both labels spell out the same opening words. A change to the wording or the step count can easily miss a spot. State each rule once, and keep every displayed text and every bar movement exactly as today.

Execute drives the overall bar with two PerformStep calls around each component that may be upgraded, so the maximum is UpgradeSiteCount times 2 and half of Value is the number of items already finished. That factor is a literal in three expressions: once in the maximum and twice in the running label. The label line works out Value / 2 + 1 for the current item and then UpgradeSiteCount - Value / 2 - 1 for the rest, all inside one long concatenation. The reader has to see that the second number is just the total minus the first.

The wording is repeated too. The running text and the closing text both begin with the same total-count phrase, each with its own UpgradeSiteCount.ToString(). If somebody rewords that opening in one place, the label changes its phrasing when the run completes. I want the factor named once, the finished count worked out once, and the shared opening written once.

The obvious alternative is a plain counter incremented after each component. I decide against it because it isn't quite equivalent. PerformStep stops at Maximum, so if UpgradeSiteCount is lower than the number of components that actually run, the bar's value stops growing while a counter would go on. With a count of 1 and three permitted components, the third label today still says item 2 with -1 left, whereas a counter would say item 3 with -2 left. Neither is sensible output, but a tidy-up shouldn't alter it, so I keep deriving the finished count from the bar. A constant local to Execute is enough for the factor, since only the setup and the loop need it.

The texts move into small private static methods that take plain integers. One builds the running text from the total and the finished count, one builds the closing text, and both use a third for the common opening. The existing example comment speaks of Value 2, which no longer matches what the text builder receives, so I restate it with a finished count of 1. The comment on the maximum also has to refer to the named factor instead of the literal.

Take UpgradeSiteCount 3 with the bar at Value 2. The present line gives 2 / 2 + 1 = 2 for the current item and 3 - 1 - 1 = 1 for the remainder. The new lines get a finished count of 1, a current number of 2 and a remainder of 3 - 2 = 1, so the sentence is identical. With UpgradeSiteCount 0 and nothing to run, the closing label reads "总计需升级项目数：0个，全部升级完毕。" both before and after.

The label must still be set before the first PerformStep, because the bar value is even at that point in a normal run. A test can drive Execute with stub components that record the label text and bar value while they run. For two permitted items it should pin item 1 with 1 left at value 1, then item 2 with 0 left at value 3, and finally the closing text with the bar at 4. A case with a total that is too low would guard the clamped behaviour.

@@ -24,9 +24,11 @@
             PatchResultInfo result = new PatchResultInfo();
             
             progressBarUpgradeAllSite.Value = 0;
-            // The maximum allows two steps per item, so Value / 2 gives the number of items
-            // already finished.
-            progressBarUpgradeAllSite.Maximum = UpgradeSiteCount * 2;
+            // Each upgraded item moves the bar one step before it runs and one step after.
+            const int stepsPerItem = 2;
+            // The maximum allows that many steps per item, so Value / stepsPerItem gives the
+            // number of items already finished.
+            progressBarUpgradeAllSite.Maximum = UpgradeSiteCount * stepsPerItem;
             progressBarUpgradeAllSite.Minimum = 0;
             progressBarUpgradeAllSite.Step = 1;
 
@@ -36,9 +38,8 @@
                 //如果当前模块的配置允许被升级，则升级当前模块
                 if (componet.Refer.allowUpgrade)
                 {
-                    // With UpgradeSiteCount 3 and Value 2, the label shows item 2 of 3 with 1 item
-                    // left.
-                    labelProgressBarUpgradeNum.Text = "总计需升级项目数：" + UpgradeSiteCount.ToString() + "个，当前正在升级第" + Convert.ToString(progressBarUpgradeAllSite.Value / 2 + 1) + "项，还剩" + Convert.ToString(UpgradeSiteCount - progressBarUpgradeAllSite.Value / 2 -1) + "个项需升级。";
+                    int finishedCount = progressBarUpgradeAllSite.Value / stepsPerItem;
+                    labelProgressBarUpgradeNum.Text = BuildRunningText(UpgradeSiteCount, finishedCount);
                     progressBarUpgradeAllSite.PerformStep();
                     result = componet.Excute(progressBarCurrentUpgradeSite, labelUpgradeProgress, frm, initState,AspUnitState, dataGridInitInfo, dataGridUnitGroupUpgrade, labelUpgradeSiteName);
                     progressBarUpgradeAllSite.PerformStep(); 
@@ -48,7 +49,26 @@
             // Components that are skipped add no steps, so the bars are set to full here.
             progressBarUpgradeAllSite.Value = progressBarUpgradeAllSite.Maximum;
             progressBarCurrentUpgradeSite.Value = progressBarCurrentUpgradeSite.Maximum;
-            labelProgressBarUpgradeNum.Text = "总计需升级项目数：" + UpgradeSiteCount.ToString() +"个，全部升级完毕。";
+            labelProgressBarUpgradeNum.Text = BuildFinishedText(UpgradeSiteCount);
+        }
+
+        // With totalCount 3 and finishedCount 1, the text shows item 2 of 3 with 1 item left.
+        private static string BuildRunningText(int totalCount, int finishedCount)
+        {
+            int currentNumber = finishedCount + 1;
+            int remainingCount = totalCount - currentNumber;
+            return BuildTotalText(totalCount) + "，当前正在升级第" + currentNumber.ToString() + "项，还剩" + remainingCount.ToString() + "个项需升级。";
+        }
+
+        private static string BuildFinishedText(int totalCount)
+        {
+            return BuildTotalText(totalCount) + "，全部升级完毕。";
+        }
+
+        // Both texts open with the same total number of items to upgrade.
+        private static string BuildTotalText(int totalCount)
+        {
+            return "总计需升级项目数：" + totalCount.ToString() + "个";
 
         }
 
